Unusable screenshot data is handled badly. An image that cannot be decoded or encoded still leaves an empty picture in the cutscreen folder, as does a frame with no payload, and a cut-off frame throws at the caller. Such data should leave no picture behind and never throw.

ShortCat opens its FileStream before it builds the SKImage and encodes it. When the bytes are not an image, SKBitmap.Decode normally gives null, SKImage.FromBitmap then throws, and the catch logs it, but the .jpg already exists with zero bytes. A null result from Encode ends the same way, because SaveTo fails on an open, empty file. The cause is purely the order of work, so I do the encoding right after decoding and open the file only once there is something to write. Deleting the file in the catch would also work, but it adds a second thing that can fail. For a null Encode result I throw an InvalidOperationException with a clear message, which the existing catch logs like any other failure.

ShortCatTaskId only rejects frames of two bytes or fewer, yet it slices up to byte 12 and then drops two trailing bytes. Those slices sit ahead of the try, so an ArgumentOutOfRangeException reaches the caller. The monitor view model hands received data straight to this method, so a damaged message can surface there.

Take the five bytes 68 0A 32 31 16. Today they pass the count, start, end and type checks, and data[2..8] throws; with the new bound, 5 is not above 14 and the method returns. A 14-byte frame with the right task id and a length field of 0 passes today, since the payload count is also 0, and produces an empty .png; now it returns as well. A 15-byte frame with length 1 still goes through. I name the 12 and the 2 and use them in both the bound and the payload slice, so the two cannot drift apart.

Tests should pin down frames of 5, 12, 14 and 15 bytes, plus random bytes given to ShortCat, checking that no file appears. A good image should still give a .jpg at quality 100. I leave the byte before the end marker unchecked, because rejecting on it could refuse frames that are accepted today.

@@ -351,6 +351,11 @@
                 // The received bytes are decoded to a bitmap and then re-encoded as JPEG at
                 // quality 100. Any failure on the way is logged, not thrown.
                 using var rawImageData = SKBitmap.Decode(data);
+                // Encoding is finished before the file is opened, so data that is not a usable
+                // image leaves no empty file behind.
+                using var image = SKImage.FromBitmap(rawImageData);
+                using var encodedData = image.Encode(SKEncodedImageFormat.Jpeg, 100)
+                    ?? throw new InvalidOperationException("The screenshot could not be encoded as JPEG.");
                 string folder = Path.Combine(Path.GetTempPath(), "cutscreen");
                 if (!Directory.Exists(folder))
                 {
@@ -358,8 +363,6 @@
                 }
                 // The target name is passed through V.FileRename before the file is opened.
                 using var stream = new FileStream(V.FileRename(Path.Combine(folder, $"{name}.jpg")), FileMode.OpenOrCreate);
-                using var image = SKImage.FromBitmap(rawImageData);
-                using var encodedData = image.Encode(SKEncodedImageFormat.Jpeg, 100);
                 encodedData.SaveTo(stream);
             }
             catch (Exception e)
@@ -373,7 +376,11 @@
             // A valid frame has byte 0 = 0x68 and byte 1 = 10, a 6-byte UTF-8 task id at bytes 2
             // to 7, and a big-endian payload length at bytes 8 to 11. The payload runs from byte
             // 12 up to the last two bytes, and the final byte is 0x16.
-            if (data.Count <= 2)
+            // A frame without at least one payload byte between the header and the last two bytes
+            // holds no image, so cut-off and empty frames stop here before any slicing.
+            const int headerLength = 12;
+            const int trailerLength = 2;
+            if (data.Count <= headerLength + trailerLength)
             {
                 return;
             }
@@ -389,7 +396,7 @@
             // Example: a 20-byte frame whose length field reads 6 has a payload from byte 12 to
             // byte 18, 6 bytes long, so it passes.
             var len = BinaryPrimitives.ReadInt32BigEndian(data[8..12]);
-            var buffer = data[12..^2];
+            var buffer = data[headerLength..^trailerLength];
             // Any header mismatch returns silently, without logging or writing anything.
             if (len != buffer.Count)
                 return;
